The Yes/No deletion filter of the person selector spells out its search condition four times: once for each choice without an existing filter, and once for each choice combined with one. The two No variants already differ in spacing, and the row values 1 and 2 appear as bare numbers both where the rows are prepared and where the choice is evaluated. Please simplify this so each condition, and the rule for joining it to an existing filter, is stated once. Search results must stay the same; only the spacing inside the combined No condition may change.

I start from the end of GetSimpleSql, where the choice in the DeletionRequested control turns into a condition. The present code branches on sum, 2 for only No and 1 for only Yes, and inside each branch it branches again on whether sql.Where is the empty string. That makes four assignments for what are really two conditions and one joining rule. Anyone who changes the meaning of No has to change it in two places, and anyone who changes how filters are joined has to do so in two as well.

The copies have already drifted a little. With an empty filter, the No condition is written as one literal with single spaces. In the combined variant it is assembled from pieces, one ending in a space and the next beginning with one, so doubled spaces appear. In a prefix expression that is most likely harmless, but it shows that the two spellings are maintained separately, and a later difference could well be one that matters.

The second awkwardness is the numbers. The handler sets ds[0].Tag to 1 and ds[1].Tag to 2, and the query code compares sum with 2 and 1. The only link between these places is a comment explaining the sums. If someone changed one tag, nothing in the comparisons would point to the need to follow. The strings Person and DeletionRequested have the same problem: both methods test the class name, and both use the control name, once to compare and once to look the control up.

I want to name these values once and give the joining rule a small method of its own. Four private constants cover the class name, the attribute name and the two tags. The method, AddToWhere, takes a condition and the existing filter and returns the combined filter. Each branch on sum then consists of a single assignment that says which condition applies, and the nested test on the empty filter exists only in AddToWhere.

I let AddToWhere work on strings and return the result instead of handing it the AlfaSql object to modify. It then depends on nothing but its two arguments, and the assignment to sql.Where stays readable at the place where the choice is made. It also spares me any assumption about how AlfaSql behaves when passed to another method. It can be private and static, so nothing outside the class gains or loses a member it could rely on.

An alternative would be an enum for the choices with a switch over it. I decide against that because the values are added up, and 3 and 0 are legitimate outcomes that mean no condition. Integer constants fit that use directly, and the rows keep carrying plain ints in Tag, which any code reading them presumably expects. Building a separate SQL text for the sum of 3 would be worse still, since it would add a condition where today there is none.

The spacing needs care, because the conditions carry their own leading and trailing spaces. With an empty filter the text is used as it stands, so it has to keep both spaces to match today's value. For the combined case I therefore join with "(AND" without a trailing space, since the condition brings its own. After the condition comes the existing filter and then the closing bracket, in the same order as now.

Take an existing filter of Name like 'A*' and only Yes selected, so sum is 1. Today the result is "(AND DeletionRequested like '1' Name like 'A*')", and the new lines give exactly the same text. With an empty filter, both give " DeletionRequested like '1' ", including the outer spaces. The Yes side is therefore unchanged character for character.

With only No selected and the same filter, sum is 2 and the present lines give "(AND  (OR DeletionRequested IS NULL  DeletionRequested like '0') Name like 'A*')", with two spaces after AND and two after NULL. The new lines give "(AND (OR DeletionRequested IS NULL DeletionRequested like '0') Name like 'A*')". The operators, operands and their order are the same, and only those two extra spaces disappear. This is the one difference someone could notice, and only by comparing the query text itself. With an empty filter the No text is identical to today's.

The remaining edge cases follow from keeping the conditions as they are. A sum of 3 or 0 matches neither comparison, so sql.Where is left alone. The test for an empty filter remains a comparison with the empty string, so a null filter would still take the joining path as it does now. I do not widen that test, because it would alter a result nobody asked to alter. The early return for other classes stays in front of the control lookup, and the handler's three guards keep their order and their meaning.

A test should pin the filter text for sums 0, 1, 2 and 3, each with an empty and a non-empty starting filter. For 0 and 3 the text must come back untouched, for 1 it must match today's text exactly, and for 2 the combined form should be checked with the single spacing. It is also worth checking that the rows still carry 1 and 2 after the handler has run, because the comparisons rest on those values.

@@ -18,6 +18,15 @@
     [AlfaClass("ViewHandler")]
     public class PersonObjectSelector : StandardObjectSelector
     {
+        // Class and attribute this filter belongs to. The control is named like the attribute.
+        private const string PersonClassName = "Person";
+        private const string DeletionAttribute = "DeletionRequested";
+
+        // Tags of the two rows. The tags of the selected rows are summed, so every combination
+        // of rows has its own sum.
+        private const int YesTag = 1;
+        private const int NoTag = 2;
+
         [AlfaMethod("ViewHandler", "OnGetControlData")]
         public virtual void OnGetDeletionRequested(IAlfaView aView, IAlfaControl aCtrl)
         {
@@ -26,9 +35,9 @@
                 // The guards make sure the list is only built for the Person class and for the
                 // DeletionRequested control. An already filled control is left alone, so the
                 // user's choice is not reset.
-                if (className != "Person")
+                if (className != PersonClassName)
                     return;
-                if (aCtrl.Name != "DeletionRequested")
+                if (aCtrl.Name != DeletionAttribute)
                     return;
                 if (aCtrl.DataSet != null && aCtrl.DataSet.Count > 0)
                     return;
@@ -43,8 +52,8 @@
                 // default.
                 ds.Select(0, true);
                 ds.Select(1, true);
-                ds[0].Tag = 1;
-                ds[1].Tag = 2;
+                ds[0].Tag = YesTag;
+                ds[1].Tag = NoTag;
                 aCtrl.DataSet = ds;
             }
             catch (Exception ex)
@@ -54,14 +63,25 @@
 
         }
 
+        // Returns the filter extended by the condition. An existing filter is combined with it
+        // inside a prefix "(AND ...)". The condition has to bring its own leading and trailing
+        // space.
+        private static string AddToWhere(string aCondition, string aWhere)
+        {
+            if (aWhere == "")
+                return aCondition;
+
+            return "(AND" + aCondition + aWhere + ")";
+        }
+
         protected override AlfaSql GetSimpleSql(AlfaPresentationObject anObject, string aShowProps)
         {
             AlfaSql sql = base.GetSimpleSql(anObject, aShowProps);
 
-            if (sql.Class != "Person")
+            if (sql.Class != PersonClassName)
                 return sql;
 
-            IAlfaControl ctrl = view.FindControlByName("DeletionRequested");
+            IAlfaControl ctrl = view.FindControlByName(DeletionAttribute);
             if (ctrl != null)
             {
                 int sum = 0;
@@ -72,29 +92,13 @@
                 }
                 // Sums: 1 means only Yes, so flagged persons. 2 means only No, so the value is
                 // null or '0'. 3 (both) or 0 (none) adds no condition.
-                if(sum == 2)
+                if (sum == NoTag)
                 {
-                    if (sql.Where == "")
-                    {
-                        sql.Where += " (OR DeletionRequested IS NULL DeletionRequested like '0') ";
-                    }
-                    else
-                    {
-                        // The "(OR ...)" group is combined with the existing filter inside a
-                        // prefix "(AND ...)".
-                        sql.Where = "(AND " + " (OR DeletionRequested IS NULL " + " DeletionRequested like '0') " + sql.Where + ")";
-                    }
+                    sql.Where = AddToWhere(" (OR " + DeletionAttribute + " IS NULL " + DeletionAttribute + " like '0') ", sql.Where);
                 }
-                else if(sum==1)
+                else if (sum == YesTag)
                 {
-                    if (sql.Where == "")
-                    {
-                        sql.Where += " DeletionRequested like '1' ";
-                    }
-                    else
-                    {
-                        sql.Where = "(AND DeletionRequested like '1' " + sql.Where + ")";
-                    }
+                    sql.Where = AddToWhere(" " + DeletionAttribute + " like '1' ", sql.Where);
                 }
             }
 
